A character's affects can be added but not taken off. ApplyAffect records every applicable affect, and the only way to drop one later is to edit the list that AffectList hands out. That bypasses the character and gives no result to check. When a spell wears off or a curse is lifted, game code needs to remove one specific affect, or clear every affect on a given attribute, and learn whether anything was actually removed. Removing an already enacted ApplyAndDispose affect must not undo the values it rewrote, and this should be documented.

Today the affect list of a player character only grows. The header comment says ApplyAffect admits exact cCharacterAttributeAffect instances and rewrites the stored values for ApplyAndDispose ones. The comment in UpdateAffects says that these enacted affects stay in the list and keep being updated. Nothing in the character's own API removes anything. AffectList returns pAffects itself, so a caller can call Remove on it, but that works around the class. The caller gets no indication of whether the affect was there, and it has to repeat the cast-and-compare loop from GetAttributeAffects to clear one attribute.

I want two public methods next to ApplyAffect. RemoveAffect(IAffect) takes one given affect out of pAffects and returns true if it was present, false otherwise. A null argument also returns false instead of reaching the list. RemoveAttributeAffects(eAffectableAttributes) removes every entry whose AffectedAttribute matches and returns how many it removed. A count is more useful than a bool here because a caller lifting "all Str effects" may want to report it.

I considered having removal reverse what ApplyAndDispose did to the stored mod and base values. The code offers no way to do that. ApplyAffect only calls ApplyToValue forward on each value, and there is no inverse operation. Guessing one would corrupt attributes. So removal only touches the list. The stored values stay as they were, and I state this in the comments. The other option was to only sharpen the AffectList doc and leave callers editing the live list. That leaves the attribute filter duplicated at every call site, so I prefer real methods.

RemoveAttributeAffects walks pAffects by index from Count - 1 down to 0 and calls RemoveAt on matches. Going backwards means each removal only shifts entries that have already been visited, so none are skipped. A foreach would throw because the collection changes during enumeration. Each entry is cast to cCharacterAttributeAffect, which is the same assumption GetAttributeAffects already makes with its foreach cast, and it holds for everything ApplyAffect adds. RemoveAffect checks Contains before Remove so the return value is accurate. ArrayList.Remove silently does nothing for a missing item, and both calls use the same equality, so they agree.

Here is an example. A character holds three affects: an ApplyAndDispose Str affect that adds 2 (it turned mod 12 into 14 when applied), a lasting Str affect, and a Dex affect. Today, clearing the Str effects means fetching AffectList and removing entries by hand. Afterwards the list holds whatever the caller managed to remove, with no count. With the new lines, RemoveAttributeAffects(Str) returns 2 and leaves only the Dex affect. GetModAttr(Str) still reads 14, because the disposed affect already rewrote it. A second call returns 0. Calling RemoveAffect with the Dex affect returns true, and calling it again with the same object returns false.

Several comments need to change so they stay true. The file header gets a sentence about removal and the fact that rewritten values remain. The constructor comment lists the new methods among those that need a non-null pAffects. The UpdateAffects comment now says enacted affects stay in the list until one of the removal methods takes them out. The AffectList summary points to the methods as the intended way to take affects off. Nothing else changes behaviour. ApplyAffect, GetAttributeAffects, the XML layout and the name handling stay exactly as they are, and existing callers that use AffectList directly keep working.

Edge cases follow from the code. Removing from an empty list returns false or 0. Removing an affect that was rejected by IsAffectApplicable returns false, because it was never added. The methods take no lock, which matches ApplyAffect and UpdateAffects.

A test should pin down four things. The counts and booleans should match the example above. After a removal, GetAttributeAffects for that attribute should return an empty list. Removing an enacted ApplyAndDispose affect should leave GetModAttr and GetBaseAttr unchanged. Affects on other attributes should survive RemoveAttributeAffects in their original order.

@@ -4,9 +4,10 @@
  * affects. A single cPlayerCharacterRef is cached per character and rebuilt only when its name no
  * longer matches. SetName raises OnNameChange so that attached references can follow a rename.
  * ApplyAffect admits only exact cCharacterAttributeAffect instances. For those marked
- * ApplyAndDispose, it rewrites the stored mod and base values at once. WriteToFile and
- * ReadFromFile use the same element layout, so a saved character can be loaded back into a fresh
- * instance.
+ * ApplyAndDispose, it rewrites the stored mod and base values at once. RemoveAffect and
+ * RemoveAttributeAffects take affects off the list again, singly or by attribute; values that an
+ * ApplyAndDispose affect already rewrote are left as they are. WriteToFile and ReadFromFile use
+ * the same element layout, so a saved character can be loaded back into a fresh instance.
  */
 using System;
 using System.Collections;
@@ -110,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// pAffects must be non-null before UpdateAffects, GetAttributeAffects or ApplyAffect
-		/// enumerate or add to it.
+		/// pAffects must be non-null before UpdateAffects, GetAttributeAffects, ApplyAffect,
+		/// RemoveAffect or RemoveAttributeAffects enumerate, add to or remove from it.
 		/// </summary>
 		public cPlayerCharacter()
         {
@@ -272,7 +273,8 @@
 		public void UpdateAffects()
 		{
 			// Updates every affect in list order, including ApplyAndDispose affects that
-			// ApplyAffect has already enacted, since they stay in the list.
+			// ApplyAffect has already enacted, since they stay in the list until RemoveAffect or
+			// RemoveAttributeAffects takes them out.
 			foreach (IAffect vAff in pAffects) vAff.Update();
 		}
 
@@ -339,7 +341,40 @@
 		}
 
 		/// <summary>
+		/// Takes one affect off this character. Returns true if it was in the list. Only the
+		/// list entry goes; stored values an ApplyAndDispose affect already rewrote stay.
+		/// </summary>
+		public bool RemoveAffect(IAffect ivAff)
+		{
+			if (ivAff == null || !pAffects.Contains(ivAff)) return false;
+			pAffects.Remove(ivAff);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every affect on vAttr off this character and returns how many were removed.
+		/// As with RemoveAffect, stored values are not restored.
+		/// </summary>
+		public int RemoveAttributeAffects(AlbeNo.Core.MUD.Interaction.Affects.Types.Character.eAffectableAttributes vAttr)
+		{
+			int iRemoved = 0;
+			// Walks backwards so RemoveAt only shifts entries that were already checked. Entries
+			// are cast as in GetAttributeAffects.
+			for (int i = pAffects.Count - 1; i >= 0; i--)
+			{
+				AlbeNo.Core.MUD.Interaction.Affects.Types.Character.cCharacterAttributeAffect vAff = (AlbeNo.Core.MUD.Interaction.Affects.Types.Character.cCharacterAttributeAffect)pAffects[i];
+				if (vAff.AffectedAttribute == vAttr)
+				{
+					pAffects.RemoveAt(i);
+					iRemoved++;
+				}
+			}
+			return iRemoved;
+		}
+
+		/// <summary>
 		/// Returns the live list, so changes made by a caller alter this character's affects.
+		/// RemoveAffect and RemoveAttributeAffects are the intended way to take affects off.
 		/// </summary>
 		public ArrayList AffectList { get { return pAffects; } }
 
